The tercero snapshot carries the fiscal data, address and administrative centres that an electronic invoice is filled from, but it cannot say whether they are complete. The invoice code rejects only a missing tercero or a blank Nif, so a ficha without a town, or with only one of its three centres, is found out late.

Let the snapshot report which required data is blank, by property name and in a stable order. It should respect the difference between a natural person and a company. Accept a blank country code and a ficha with no centres at all. Existing values must not change.

The snapshot today is a set of init-only values with text defaulting to empty, and its header says the only thing it derives is when IVA doesn't apply. A blank Poblacion or OrganoGestor is therefore just an empty string, identical to a value nobody has thought about. The code that builds the electronic invoice stops when the tercero is null or its Nif is blank, and reads the rest as it comes.

The need follows from that default. Empty text is right for a document that can be completed by hand, but an electronic invoice wants certain fields together. Which fields those are depends only on values the snapshot already holds, so the rule belongs here, and any screen can ask before starting the invoice.

A single yes or no, in the style of the IVA flags, would be smaller, but the user would still have to hunt for the blank field. I prefer a list of property names built with nameof: a rename carries through, and the wording stays with whoever displays it. It is a method rather than a property, because it builds a new list each time and because a public property could turn up in a grid or binding that enumerates the properties of this class.

Identity has two shapes. When PersonaFisica is set, the required parts are Nif, NombrePersonaFisica and Apellidos; otherwise they are Nif and Nombre. Demanding Apellidos from a company would report a gap that can never be filled. The invoice code does copy Apellidos from the tercero; that it takes the given name from NombrePersonaFisica is probable, and still has to be checked.

The address asks for Direccion, CodPostal, Poblacion and Provincia. I leave CodPais out: the invoice code already handles a blank code separately, so blank is probably the ordinary way to record a domestic tercero, and flagging it would bury the real gaps. Direccion and Nombre can also be covered by what the document itself says, since the invoice code chooses between the two sources. So the result describes gaps in the ficha and is not a verdict that the invoice will fail. I keep that distinction in the comment, and leave it to the caller to warn or to block.

OficinaContable, OrganoGestor and UnidadTramitadora work as a group. All three blank is the normal case for a private customer and must report nothing, while one or two filled means the group was left half done. Counting the blanks settles it: fewer than three returns the blank ones, exactly three returns an empty list. Whitespace counts as blank throughout, as it does in the Nif check.

Take a company with Nif "B00000000", Nombre "Norte", a full address except Poblacion "", and OrganoGestor "A1" with the other two centres blank. At present its Nif passes the check and the three gaps are plain empty strings. With the new method the answer is Poblacion, OficinaContable, UnidadTramitadora, in that order. Clear OrganoGestor as well and the answer shrinks to Poblacion alone, because the group is now unused. A natural person with Nif and NombrePersonaFisica filled, Apellidos "  ", a full address and no centres gives just Apellidos, whatever Nombre holds.

Tests should pin down those cases, plus a default instance, which gives Nif, Nombre, Direccion, CodPostal, Poblacion and Provincia and no centre. They should also cover a complete ficha giving an empty list, a blank CodPais adding nothing, and each count of filled centres from zero to three. The existing properties keep their names, types and defaults, so object initialisers and readers carry on as before. The header comment needs to mention the new answer, and the collection and LINQ namespaces are imported explicitly.

@@ -1,8 +1,12 @@
 /*
  * Immutable snapshot of a tercero's record, whose values fill a document. Every property is
  * init-only and every text property defaults to empty. Two derived flags summarise when IVA
- * doesn't apply.
+ * doesn't apply, and DatosQueFaltanParaFacturaElectronica names the blank data that an
+ * electronic invoice needs.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolvaDor.Modules.Documentos.Models;
 
 public sealed class DocumentoTerceroInfo
@@ -26,12 +30,35 @@
     public string OrganoGestor { get; init; } = string.Empty;
     public string UnidadTramitadora { get; init; } = string.Empty;
 
+    // Una persona física se identifica con nombre y apellidos; el resto, con Nombre.
+    private List<string> FaltantesDeIdentidad() => PersonaFisica
+        ? Vacios((nameof(Nif), Nif), (nameof(NombrePersonaFisica), NombrePersonaFisica), (nameof(Apellidos), Apellidos))
+        : Vacios((nameof(Nif), Nif), (nameof(Nombre), Nombre));
+
+    // Los centros van juntos: o los tres o ninguno.
+    private List<string> FaltantesDeCentros()
+    {
+        var faltan = Vacios(
+            (nameof(OficinaContable), OficinaContable),
+            (nameof(OrganoGestor), OrganoGestor),
+            (nameof(UnidadTramitadora), UnidadTramitadora));
+        return faltan.Count < 3 ? faltan : new List<string>();
+    }
+
     // Datos heredados por el documento al escoger el tercero y su dirección.
     public string Direccion { get; init; } = string.Empty;
     public string CodPostal { get; init; } = string.Empty;
     public string Poblacion { get; init; } = string.Empty;
     public string Provincia { get; init; } = string.Empty;
     public string CodPais { get; init; } = string.Empty;
+
+    // CodPais no cuenta: en blanco es un valor admitido, no un hueco.
+    private List<string> FaltantesDeDireccion() => Vacios(
+        (nameof(Direccion), Direccion),
+        (nameof(CodPostal), CodPostal),
+        (nameof(Poblacion), Poblacion),
+        (nameof(Provincia), Provincia));
+
     public string CodDireccion { get; init; } = string.Empty;
     public string CodFormaPago { get; init; } = string.Empty;
     public string CodTipoPago { get; init; } = string.Empty;
@@ -65,4 +92,20 @@
     /// </summary>
     public bool UsaIrpf { get; init; }
     public decimal PorcentajeIrpf { get; init; }
+
+    /// <summary>
+    /// Names of the properties an electronic invoice needs that are blank in the ficha: identity
+    /// first, then address, then centros. Empty when nothing is missing. It describes the ficha
+    /// only; the document may still supply some of these values itself.
+    /// </summary>
+    public IReadOnlyList<string> DatosQueFaltanParaFacturaElectronica()
+    {
+        var faltan = FaltantesDeIdentidad();
+        faltan.AddRange(FaltantesDeDireccion());
+        faltan.AddRange(FaltantesDeCentros());
+        return faltan;
+    }
+
+    private static List<string> Vacios(params (string Campo, string Valor)[] datos) =>
+        datos.Where(d => string.IsNullOrWhiteSpace(d.Valor)).Select(d => d.Campo).ToList();
 }
